When an optimization analysis result is read back from its serialized form, impossible figures are accepted silently. A document or nested table may have a negative row count, and a dimension's date range may end before it begins. The values travel on, and the trouble surfaces later as a strange plan with no hint of its origin.

Reading such data should fail at once with a serialization error that states the offending values, and names the nested table or dimension concerned. Valid data, including zero counts and single-moment ranges, must read as before. Building these objects in code and writing them out must not change.

The row counts and date ranges here are plain auto-properties marked as data members. When a serializer fills them it stores whatever the input holds, so RowsCount, RowCount, MinDate and MaxDate carry no promise beyond their type. An Int32 can be negative and two DateTime values can come in either order, yet a count of rows below zero or a range that ends before it starts means the data is damaged or was produced wrongly.

The cost falls on whoever uses the figures next. I know that the data service looks up a plan's date range by its dimension id and works from the entry it finds. An inverted range would be found just like a good one, and the result is probably an empty or nonsensical time split rather than an error. By that point nothing says that the input was at fault, so the useful moment to complain is while the object is being read.

I considered putting the checks in the property setters. That fits the counts but not the range: the setters run one at a time, so whichever date is assigned first would be compared with a default value, and a correct range could be refused halfway through. It would also make object initializers throw, and the analyzers build all three of these types that way. A method marked OnDeserialized runs once the members of that object have been read, sees both dates together, and never runs for an object built in code. SerializationException is the natural type to throw, because it already means that input could not be turned into an object, and its namespace is the one that supplies the contract attributes.

Take a nested count with TableName "Orders" and RowCount -1. Today it becomes an ordinary object holding -1. With the check, reading stops with "Nested table 'Orders' has a row count of -1; it must not be negative." The same entry with 0 passes both before and after, since only values below zero are refused.

For dates, take dimension "7" with MinDate 2014-05-01 and no MaxDate in the input. MaxDate stays at the DateTime default, the first day of year 1, and today the pair is accepted. With the check, the message gives 2014-05-01T00:00:00.0000000 as the beginning and 0001-01-01T00:00:00.0000000 as the end, which points straight at the missing member. If MinDate equals MaxDate the range passes, and so does a range where both are absent, because both hold the same default. I format with the invariant culture and the round-trip pattern so that the text does not vary by machine and a difference of a fraction of a second still shows.

The document-level message carries only the count. DocumentReference sits beside it, but I do not know that its ToString gives a readable name, and a type name in the message would help nobody. The nested table and the dimension both have string identifiers, so those messages use them.

There are limits to accept. One bad entry makes the whole read fail, which I prefer to dropping the entry, since a silently shortened result would mislead in its own way. DateTime comparison ignores Kind, so a range mixing UTC and local values could be judged wrongly; both ends probably come from the same source and share a Kind. It still has to be checked that no producer uses -1 as an "unknown" count or writes an inverted pair for a dimension without dates, because either would now be refused.

Tests should round-trip each type through DataContractSerializer. They should pin that -1 is refused for both kinds of count and 0 is kept, that an inverted range is refused with the dimension id and both dates in the message, and that equal dates survive. One more should assign a negative count and an inverted range in code and serialize them without an exception, to hold the check to the reading side. NestedRowCount is also marked Serializable, and the same callback applies when a formatter reads it that way.

@@ -2,10 +2,12 @@
  * Data contracts that report the state and results of an optimization analysis: whether it is
  * running, for which user, its progress and error, suggested optimizations keyed by string, and
  * per-document row counts. Each ObjectPlanOptimization adds row counts of nested tables and the
- * date range seen per dimension.
+ * date range seen per dimension. Deserialization fails on negative row counts and on date ranges
+ * that end before they begin.
  */
 using IxbeDor.Insight.DataDefs.Components;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -59,6 +61,21 @@
         [DataMember]
         public Int32 RowsCount { get; set; }
 
+        /// <summary>
+        /// Rejects a negative row count while the plan is being read.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRowsCount(StreamingContext context)
+        {
+            if (RowsCount < 0)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A document plan has a row count of {0}; it must not be negative.",
+                    RowsCount));
+            }
+        }
+
         [DataMember]
         public NestedRowCount[] NestedRowCounts { get; set; }
 
@@ -76,6 +93,21 @@
 
         [DataMember]
         public Int32 RowCount { get; set; }
+
+        /// <summary>
+        /// Rejects a negative row count while the entry is being read.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRowCount(StreamingContext context)
+        {
+            if (RowCount < 0)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Nested table '{0}' has a row count of {1}; it must not be negative.",
+                    TableName, RowCount));
+            }
+        }
     }
 
     [DataContract]
@@ -97,5 +129,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Rejects a range that ends before it begins. Runs after both dates have been read, so
+        /// their order in the input does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckDateOrder(StreamingContext context)
+        {
+            if (MinDate > MaxDate)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Date range of dimension '{0}' begins at {1:o}, after its end at {2:o}.",
+                    DimensionId, MinDate, MaxDate));
+            }
+        }
     }
 }
